Once a story line's scene effects start, nothing can cut them short. The step ends only after every fixed wait has run out, so a line with a Move holds the reader for four seconds. Please add a public `SkipScene()` to the scene manager. It should leave everything on the look the effects would have ended on and report the step as ended straight away, or do nothing when no effect is outstanding. Also, effects still running when `ShowScene()` is called again must not count against the new line. Lines nobody skips should play and end as they do now.

Each scene effect is currently a coroutine started from the switch in `PlayAnim` and then forgotten. `PlayMove` installs a controller, plays its state, waits `MOVE_ANIM_LENGTH`, clears the controller and calls `AnimEnd`. Flare and ChangeEffect do the same with an object they switch on and off. Nobody keeps the coroutine, the tween or the cleanup, so nothing in the class can reach an effect once it has begun. The only way out is the fixed wait.

That is why a skip cannot simply zero the counter. If I set `m_count_NeedPlayEffect` to 0 and reported the end, the waits would still be alive. The flare object would stay on until its own 1.35 seconds passed, the move would keep running into the next line, and each leftover coroutine would still call `AnimEnd` later. An early end needs something that owns the running effects.

`Init` has the same gap. It resets the counter for every line, but it does not touch coroutines started by the previous one. Suppose a line plays Move and `ShowScene` is called again one second later for another line with a single Move. The old wait ends three seconds into the new line. It clears the controller under the new move and brings the new count from 1 to 0, so the step is reported after 3 seconds instead of 4. Normally the step is over before the next line starts, but nothing here enforces that.

So I give every timed effect a small record, `PlayingEffect`, holding its wait, the time it is due to end, what drives it, and the cleanup it owes. The play methods start their visuals and hand a record to `StartEffect`. A single coroutine, `WaitForEffect`, does the waiting for all of them. The cleanup for Move, Flare and ChangeEffect is then written once and runs both when the wait expires and when the effect is cut short, so the two paths cannot drift apart.

The alternative closest to the present code is to keep the separate coroutines and have each poll a skip flag instead of using `WaitForSeconds`. I don't like it. Every effect would need its own loop and its own jump to the final state, and the step would end a frame after the request rather than within it. `StopAllCoroutines` is also tempting, but it would stop anything else running on this component, possibly including work belonging to the base class. Stopping only the enumerators I have recorded is narrower.

Running the cleanup is not enough to get the right final picture. A move cut off after one second has its scene part of the way through. Clearing the controller there would probably freeze it in that pose, and the following lines would inherit it. So before the cleanup I advance the Animator by the time the effect had left, using `Animator.Update`. That doesn't need to know how long the clip really is, which matters because the constants are described as fixed waits and not clip lengths.

Move and Shake share one Animator, and both can appear on one line. Advancing separately for each would overshoot. If a skip comes at 0.5 seconds, Shake has 0.5 seconds left and Move has 3.5, and adding both would put the Animator at 4.5 seconds. `SettleEffects` therefore remembers how far it has already advanced: 0.5 for Shake, then 3 more for Move, which lands on 4. If the Animator has no controller, there is nothing to advance and I leave it alone.

For Brighten and Darken the driver is a HOTween tween, and its own `Complete` takes it to its end value. I keep this to the path where effects are cut short. When the wait expires normally, the tween is left to finish by itself as it does today, since tween and wait share the same length. Both effects differ only in colour and duration, so they now go through one `PlayColorTween` helper.

Order matters when effects touch the same thing. With Brighten and Darken on one line, Darken runs for 1 second and Brighten for 1.5, so the longer one has the last word and the background ends white. Completing them in the order they were written could leave it dark. Settling by end time reproduces the natural outcome, and `OrderBy` is stable, so effects due at the same moment keep the order of the line.

Take a line with Move and Flare, skipped one second in. Under the present code there is no call to make: the flare goes off at 1.35 seconds, the controller is cleared at 4, and the step ends there. Under the new code both waits are stopped at one second and the flare object is hidden. The Animator is advanced by 3 seconds, the controller is cleared, and the end is reported before `SkipScene` returns. If nobody calls it, the same line still ends at 4 seconds.

Reporting the end can make the owning UI change state, so `SkipScene` empties its bookkeeping first and calls `End` last. If that leads straight into another line, the new line finds a clean list and a zero count. For the same reason `SettleEffects` works on a sorted copy and clears the shared list before running any cleanup. `WaitForEffect` also removes its record before it calls `AnimEnd`.

`Init` calls the same `SettleEffects` without reporting anything, because the new line is already the current one. It runs before `SetBg`, so an unfinished colour change lands on the background it was started for and not on the next one. Idle, WhiteAlpha and BlackAlpha have nothing to wait for. They already did their work and called `AnimEnd` before their first yield, so plain methods keep that timing and need no record. The two speed-line methods are not reached from the switch; I move them to the same form so that no second style of waiting remains.

There are things I leave as they are. `PlayShake` still plays on whichever controller the Animator holds, which after a Move is none; that deserves its own look, because the right controller depends on how the prefab is set up. `Story_PerformUI` already calls `ShowScene`, but it will need some input wired to `SkipScene` before a reader benefits.

Tests should pin that skipping Move plus Flare reports the end exactly once, leaves the flare object inactive and the controller cleared, and that nothing more is reported after the original four seconds. Skipping Brighten plus Darken should end white in either order. A second skip, or a skip after the step has ended, should do nothing. Calling `ShowScene` one second into a Move, with another Move, should give the new line its full 4 seconds. The final pose after a skipped Move should also be compared with an unskipped one in the real prefab, since that depends on the clip and its transitions.

@@ -2,9 +2,11 @@
  * Runs the background and screen effects for each story line. OnInitialSetting loads every
  * distinct background named in the story's settings and places copies under each child of the
  * background root. It reports back to Story_PerformUI once all of them are placed. For each line,
- * ShowScene switches to the cached background that line names. It then starts one coroutine per
- * comma-separated sceneEffect number. A shared counter reaches zero when the last effect finishes,
- * and only then is the scene step reported as ended through ToState_SceneEnd.
+ * ShowScene switches to the cached background that line names. It then plays all the
+ * comma-separated sceneEffect numbers side by side. A shared counter reaches zero when the last
+ * effect finishes, and the scene step is then reported as ended through ToState_SceneEnd.
+ * SkipScene ends the step early: it takes every effect still playing to its final look and reports
+ * the end at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 
 public class StorySceneManager : SubUIBase
 {
+    #region 內部類別
+
+    /// <summary>
+    /// One timed effect of the current line, from its start until it finishes or is cut short.
+    /// </summary>
+    private class PlayingEffect
+    {
+        /// <summary>
+        /// The wait that ends the effect. It is kept so that the wait can be stopped.
+        /// </summary>
+        public IEnumerator routine;
+        /// <summary>
+        /// When the effect is due to end, on the Time.time clock.
+        /// </summary>
+        public float endTime;
+        /// <summary>
+        /// True if the effect is played by the scene Animator.
+        /// </summary>
+        public bool isOnAnimator;
+        /// <summary>
+        /// The tween that plays the effect, or null if it has none.
+        /// </summary>
+        public Tweener tween;
+        /// <summary>
+        /// What has to be put back once the effect is over, or null if there is nothing.
+        /// </summary>
+        public System.Action finish;
+    }
+
+    #endregion
+
     #region 參考物件
 
     private Story_PerformUI m_story_PerformUI;
@@ -39,7 +72,7 @@
 
     /// <summary>
     /// These are fixed waits, not lengths read from the clips. Each one decides when its effect
-    /// calls AnimEnd.
+    /// calls AnimEnd, unless the effect is cut short first.
     /// </summary>
     private const float MOVE_ANIM_LENGTH = 4f;
     private const float FLARE_ANIM_LENGTH = 1.35f;
@@ -50,9 +83,13 @@
     private const float CHANGE_EFFECT_ANIM_LENGTH = 1.32f;
     /// <summary>
     /// Effects of the current line that have not finished yet. It is set in PlayAnim and
-    /// decremented once per effect in AnimEnd.
+    /// decremented once per effect in AnimEnd. SkipScene and Init set it back to zero.
     /// </summary>
     private int m_count_NeedPlayEffect;
+    /// <summary>
+    /// The timed effects that are playing now. Effects that apply instantly are never listed.
+    /// </summary>
+    private readonly List<PlayingEffect> m_list_playingEffect = new List<PlayingEffect>();
 
     /// <summary>
     /// About 35% of full brightness on each channel. It multiplies the background image's colour.
@@ -162,13 +199,33 @@
         PlayAnim();
     }
 
+    /// <summary>
+    /// 跳過目前這一行的場景演出
+    /// Every effect still playing jumps to the look it would have ended on, and the scene step is
+    /// reported as ended before this returns. Does nothing when no effect is outstanding.
+    /// </summary>
+    public void SkipScene()
+    {
+        if (m_count_NeedPlayEffect <= 0)
+        {
+            return;
+        }
+
+        SettleEffects();
+        // Cleared before End, because reporting the end may lead straight into the next line.
+        m_count_NeedPlayEffect = 0;
+        End();
+    }
+
     #endregion
 
     #region 初始設定
     private void Init()
     {
-        // Starts from zero for each line, so a count left over from the previous line does not
-        // carry over.
+        // Effects of the previous line that are still playing are settled first. Left alone, their
+        // waits would run out later and count down the effects of this line.
+        SettleEffects();
+        // The count starts from zero for each line, so a count left over does not carry over.
         m_count_NeedPlayEffect = 0;
     }
     #endregion
@@ -218,7 +275,7 @@
         //記錄要撥的
         m_count_NeedPlayEffect = arrayStatus.Length;
 
-        // 分割 storyData.sceneEffect 後逐一啟動場景演出的 coroutine
+        // 分割 storyData.sceneEffect 後逐一啟動場景演出
         foreach (string str in arrayStatus)
         {
             // An entry that is not numeric makes int.Parse throw. Numbers with no case throw
@@ -227,39 +284,39 @@
             {
                 //保持不變
                 case StoryEnum.eScene.Idle:
-                    StartCoroutine(PlayIdle());
+                    PlayIdle();
                     break;
                 //移動
                 case StoryEnum.eScene.Move:
-                    StartCoroutine(PlayMove());
+                    PlayMove();
                     break;
                 //閃光
                 case StoryEnum.eScene.Flare:
-                    StartCoroutine(PlayFlare());
+                    PlayFlare();
                     break;
                 //震動
                 case StoryEnum.eScene.Shake:
-                    StartCoroutine(PlayShake());
+                    PlayShake();
                     break;
                 //畫面亮
                 case StoryEnum.eScene.Brighten:
-                    StartCoroutine(PlayBrighten());
+                    PlayBrighten();
                     break;
                 //畫面暗
                 case StoryEnum.eScene.Darken:
-                    StartCoroutine(PlayDarken());
+                    PlayDarken();
                     break;
                 //白畫面
                 case StoryEnum.eScene.WhiteAlpha:
-                    StartCoroutine(PlayWhiteAlpha());
+                    PlayWhiteAlpha();
                     break;
                 //黑畫面
                 case StoryEnum.eScene.BlackAlpha:
-                    StartCoroutine(PlayBlackAlpha());
+                    PlayBlackAlpha();
                     break;
                 //黑白閃光
                 case StoryEnum.eScene.ChangeEffect:
-                    StartCoroutine(PlayChangeEffect());
+                    PlayChangeEffect();
                     break;
                 default:
                     throw new System.NotSupportedException("尚未定義 status 類型：" + str);
@@ -267,92 +324,154 @@
         }
     }
 
-    private IEnumerator PlayIdle()
+    private void PlayIdle()
     {
         AnimEnd();
-        yield return null;
-    }
-
-    private IEnumerator PlayMove()
+    }
+
+    private void PlayMove()
     {
         // The controller is swapped in just for the move and cleared afterwards.
         m_sceneAnimator.runtimeAnimatorController = moveAnim;
         m_sceneAnimator.Play(MOVE_ANIM_NAME);
 
-        yield return new WaitForSeconds(MOVE_ANIM_LENGTH);
-        m_sceneAnimator.runtimeAnimatorController = null;
-        AnimEnd();
-    }
-
-    private IEnumerator PlayFlare()
+        StartEffect(MOVE_ANIM_LENGTH, new PlayingEffect
+        {
+            isOnAnimator = true,
+            finish = () => m_sceneAnimator.runtimeAnimatorController = null
+        });
+    }
+
+    private void PlayFlare()
     {
         flareAnim.SetActive(true);
-        yield return new WaitForSeconds(FLARE_ANIM_LENGTH);
-        flareAnim.SetActive(false);
-        AnimEnd();
-    }
-
-    private IEnumerator PlayShake()
+        StartEffect(FLARE_ANIM_LENGTH, new PlayingEffect
+        {
+            finish = () => flareAnim.SetActive(false)
+        });
+    }
+
+    private void PlayShake()
     {
         // Plays the state on whichever controller the Animator currently holds.
         m_sceneAnimator.Play(SHAKE_ANIM_NAME);
-        yield return new WaitForSeconds(SHAKE_ANIM_LENGTH);
-        AnimEnd();
-    }
-    private IEnumerator PlayBrighten()
+        StartEffect(SHAKE_ANIM_LENGTH, new PlayingEffect { isOnAnimator = true });
+    }
+
+    private void PlayBrighten()
+    {
+        PlayColorTween(Color.white, WHITE_LIGHT_ANIM_LENGTH);
+    }
+
+    private void PlayDarken()
+    {
+        PlayColorTween(darkenColor, DARKEN_ANIM_LENGTH);
+    }
+
+    private void PlayColorTween(Color _color, float _length)
     {
         // The tween and the wait use the same length, so AnimEnd runs as the tween completes.
-        HOTween.To(m_img_Backgroud, WHITE_LIGHT_ANIM_LENGTH, new TweenParms()
-                                                        .Prop("color", Color.white)
-                                                        .Ease(Holoville.HOTween.EaseType.EaseInQuad));
-        yield return new WaitForSeconds(WHITE_LIGHT_ANIM_LENGTH);
-        AnimEnd();
-    }
-
-    private IEnumerator PlayDarken()
-    {
-        HOTween.To(m_img_Backgroud, DARKEN_ANIM_LENGTH, new TweenParms()
-                                                        .Prop("color", darkenColor)
-                                                        .Ease(Holoville.HOTween.EaseType.EaseInQuad));
-        yield return new WaitForSeconds(DARKEN_ANIM_LENGTH);
-        AnimEnd();
-    }
-
-    private IEnumerator PlayWhiteAlpha()
+        StartEffect(_length, new PlayingEffect
+        {
+            tween = HOTween.To(m_img_Backgroud, _length, new TweenParms()
+                                                        .Prop("color", _color)
+                                                        .Ease(Holoville.HOTween.EaseType.EaseInQuad))
+        });
+    }
+
+    private void PlayWhiteAlpha()
     {
         // The change is instant: white removes any tint, and black fully darkens the image.
         m_img_Backgroud.color = Color.white;
         //瞬間切換
         AnimEnd();
-        yield return null;
-    }
-
-    private IEnumerator PlayBlackAlpha()
+    }
+
+    private void PlayBlackAlpha()
     {
         m_img_Backgroud.color = Color.black;
         //瞬間切換
         AnimEnd();
-        yield return null;
-    }
-
-    private IEnumerator PlayWhiteSpeedLine()
-    {
-        yield return new WaitForSeconds(SPEED_LINE_ANIM_LENGTH);
+    }
+
+    private void PlayWhiteSpeedLine()
+    {
+        StartEffect(SPEED_LINE_ANIM_LENGTH, new PlayingEffect());
+    }
+
+    private void PlayBlackSpeedLine()
+    {
+        StartEffect(SPEED_LINE_ANIM_LENGTH, new PlayingEffect());
+    }
+
+    private void PlayChangeEffect()
+    {
+        changeEffect.SetActive(true);
+        StartEffect(CHANGE_EFFECT_ANIM_LENGTH, new PlayingEffect
+        {
+            finish = () => changeEffect.SetActive(false)
+        });
+    }
+
+    /// <summary>
+    /// Lists an effect whose visuals have just been started, and starts the wait that ends it.
+    /// </summary>
+    private void StartEffect(float _length, PlayingEffect _effect)
+    {
+        _effect.endTime = Time.time + _length;
+        _effect.routine = WaitForEffect(_length, _effect);
+        m_list_playingEffect.Add(_effect);
+        StartCoroutine(_effect.routine);
+    }
+
+    private IEnumerator WaitForEffect(float _length, PlayingEffect _effect)
+    {
+        yield return new WaitForSeconds(_length);
+        // Taken off the list before AnimEnd, which may end the step and start the next line.
+        m_list_playingEffect.Remove(_effect);
+        if (_effect.finish != null)
+        {
+            _effect.finish();
+        }
         AnimEnd();
     }
 
-    private IEnumerator PlayBlackSpeedLine()
-    {
-        yield return new WaitForSeconds(SPEED_LINE_ANIM_LENGTH);
-        AnimEnd();
-    }
-
-    private IEnumerator PlayChangeEffect()
-    {
-        changeEffect.SetActive(true);
-        yield return new WaitForSeconds(CHANGE_EFFECT_ANIM_LENGTH);
-        changeEffect.SetActive(false);
-        AnimEnd();
+    /// <summary>
+    /// Stops every effect still playing and leaves it on its final look. It does not call AnimEnd,
+    /// so the caller decides what happens to the count and whether the step is reported.
+    /// </summary>
+    private void SettleEffects()
+    {
+        // Settled in the order they would have ended, so that when two effects change the same
+        // thing the longer one still has the last word.
+        List<PlayingEffect> _effects = m_list_playingEffect.OrderBy(iEffect => iEffect.endTime).ToList();
+        m_list_playingEffect.Clear();
+
+        // How far the Animator has been advanced. Move and Shake share it, so each one only adds
+        // the time that the effects before it have not covered.
+        float _animatorTime = Time.time;
+        foreach (PlayingEffect _effect in _effects)
+        {
+            StopCoroutine(_effect.routine);
+
+            if (_effect.isOnAnimator
+                && _effect.endTime > _animatorTime
+                && m_sceneAnimator.runtimeAnimatorController != null)
+            {
+                m_sceneAnimator.Update(_effect.endTime - _animatorTime);
+                _animatorTime = _effect.endTime;
+            }
+
+            if (_effect.tween != null)
+            {
+                _effect.tween.Complete();
+            }
+
+            if (_effect.finish != null)
+            {
+                _effect.finish();
+            }
+        }
     }
 
     /// <summary>
